Feedback attachments can only be written and read one at a time: each XML document or file holds exactly one. Anyone with several attachments must manage a separate file or string for each and keep them together by hand. We want to store any number of attachments in one XML text or one file and get them all back in order. Missing entries should be left out, and passing no collection when writing to a file should leave that file alone. Existing single-attachment documents should also be readable this way, as a collection of one. Single-attachment output must not change.

Everything here works on exactly one attachment. The string form of Serialize builds an XmlSerializer from the runtime type of the attachment it is given and writes that one object. The file form puts the resulting text on disk with File.WriteAllText, and Deserialize reads the text back and passes it to DeserializeXml, which casts the result to a single FeedbackIssue. Nothing accepts or returns more than one.

The consequence shows up as soon as there are two attachments. Writing a.txt and b.txt to the same file name does not collect them, because File.WriteAllText replaces the content, so only b.txt survives. Joining the two strings does not help either: each carries its own XML declaration and root, and the joined text is not a well-formed document. The missing piece is a document whose root holds a sequence, with a matching reader.

XmlSerializer already knows how to do this. Given typeof(List<FeedbackIssue>), it writes a root called ArrayOfFeedbackIssue with one FeedbackIssue element per entry, in list order. I prefer that to a hand-written wrapper class or my own root element written through the XmlWriter, since each entry is then handled by the same library rules as a lone attachment and the reader comes for free. I pair it with SerializeList and DeserializeList for files and strings, and DeserializeListXml for text.

I use separate names instead of overloading Serialize with a collection parameter. An overload would make a call such as Serialize(null, fileName) ambiguous between a null attachment and a null collection, and that call compiles and does nothing today. Distinct names also make it plain which document shape comes out. The parameter is IEnumerable<FeedbackIssue>, so an array or a query result can be passed without converting it first.

The writer settings and the rule that the text is read only after the XmlWriter is disposed should exist once. I therefore move the writing steps into a private WriteXml that takes the serializer and the object to write. The single-attachment Serialize still creates its serializer from attachment.GetType() and hands over the same object, so its text is the same as before, and a null attachment still fails at the GetType call. This matters outside the class too: FeedbackDataTools serializes one attachment and then encrypts an element named FeedbackIssue, so the single document probably has to keep that root name.

Null entries need a decision. Left alone, the list serializer writes a null entry as an empty FeedbackIssue element marked xsi:nil, and reading gives a null back in the list, which every consumer would have to check for. The file form of Serialize already treats a null attachment as nothing to write, so SerializeList follows the same idea and copies only the non-null entries. For a null collection, the file form does nothing and leaves an existing file alone, like its single counterpart; the string form throws, also like its counterpart. An empty collection is different from null: it writes a valid document with an empty root, and reading it gives an empty list.

Reading should not force the caller to know in advance which kind of file it has. DeserializeListXml asks the list serializer, through CanDeserialize, whether the root is one it understands. If so, it reads the list from the same reader. If not, it passes the text to DeserializeXml and wraps the result in a list of one. A document with some unrelated root therefore ends in the same InvalidOperationException that DeserializeXml raises. The fallback parses the text a second time, but only the beginning has been examined by then, so the extra cost is small.

There is one difference in errors. CanDeserialize has to advance the reader to the root element, so empty or badly broken text at the start surfaces as an XmlException there, whereas DeserializeXml gets an InvalidOperationException from Deserialize wrapping the parse error. I leave it so: both describe malformed input clearly, and catching one only to rethrow the other adds code without adding information.

Take a list of an attachment with FileName "a" and bytes 1, 2, 3, then a null, then one named "b". Today no call accepts it. With the new code, the text has root ArrayOfFeedbackIssue and two FeedbackIssue children, the first carrying AQID as its Data, and reading returns "a" and "b" in that order. Take instead the text of a lone attachment "a": DeserializeXml returns that object now and still does, while DeserializeListXml returns a list containing only it.

A limitation remains with subclasses. The single path serializes by runtime type, so a derived attachment can be written on its own, but the list serializer is built for FeedbackIssue and rejects an entry of a derived type it has not been told about. Reading always expects FeedbackIssue anyway, so I do not add extra type registration for this.

Tests should pin the round trip of two attachments with order and bytes intact, the dropped null entry, the empty collection, the untouched file for a null collection, and a single-attachment file read as a list of one. One more should compare the single-attachment text with a fixed expected string, so that the shared WriteXml cannot quietly alter it.

@@ -1,8 +1,10 @@
 /*
  * Holds one attachment's bytes, type name and file details in an XML-serializable form. Helpers
- * write it as XML text or to a file and read it back from either.
+ * write one attachment, or several together, as XML text or to a file and read them back from
+ * either.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -50,6 +52,14 @@
             return DeserializeXml(File.ReadAllText(fileName));
         }
 
+        /// <summary>
+        /// Also accepts a file holding a single attachment, which comes back as a list of one.
+        /// </summary>
+        public static List<FeedbackIssue> DeserializeList(string fileName)
+        {
+            return DeserializeListXml(File.ReadAllText(fileName));
+        }
+
         public static FeedbackIssue DeserializeXml(string xml)
         {
             XmlSerializer deserializer = new XmlSerializer(typeof(FeedbackIssue));
@@ -59,6 +69,26 @@
                 using (XmlReader xmlReader = XmlReader.Create(strReader, settings))
                 {
                     return (FeedbackIssue) deserializer.Deserialize(xmlReader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the attachments in document order. XML whose root is not a list is read as a
+        /// single attachment.
+        /// </summary>
+        public static List<FeedbackIssue> DeserializeListXml(string xml)
+        {
+            XmlSerializer deserializer = new XmlSerializer(typeof(List<FeedbackIssue>));
+            using (StringReader strReader = new StringReader(xml))
+            {
+                using (XmlReader xmlReader = XmlReader.Create(strReader))
+                {
+                    if (deserializer.CanDeserialize(xmlReader))
+                    {
+                        return (List<FeedbackIssue>) deserializer.Deserialize(xmlReader);
+                    }
+                    return new List<FeedbackIssue> {DeserializeXml(xml)};
                 }
             }
         }
@@ -76,17 +106,49 @@
         }
 
         /// <summary>
+        /// A null collection writes nothing; an empty one writes a document without attachments.
+        /// </summary>
+        public static void SerializeList(IEnumerable<FeedbackIssue> attachments, string fileName)
+        {
+            if (attachments!=null)
+            {
+                File.WriteAllText(fileName, SerializeList(attachments));
+            }
+        }
+
+        /// <summary>
         /// The attachment must not be null, because its runtime type selects the serializer.
         /// </summary>
         public static string Serialize(FeedbackIssue attachment)
         {
-            XmlSerializer serializer = new XmlSerializer(attachment.GetType());
+            return WriteXml(new XmlSerializer(attachment.GetType()), attachment);
+        }
+
+        /// <summary>
+        /// Writes all attachments into one document, in order. The collection must not be null;
+        /// null entries are left out.
+        /// </summary>
+        public static string SerializeList(IEnumerable<FeedbackIssue> attachments)
+        {
+            List<FeedbackIssue> present = new List<FeedbackIssue>();
+            foreach (FeedbackIssue attachment in attachments)
+            {
+                if (attachment!=null)
+                {
+                    present.Add(attachment);
+                }
+            }
+            return WriteXml(new XmlSerializer(typeof(List<FeedbackIssue>)), present);
+        }
+
+        private static string WriteXml(XmlSerializer serializer, object value)
+        {
             XmlWriterSettings settings = new XmlWriterSettings {Encoding = new UnicodeEncoding(false, false), Indent = false, OmitXmlDeclaration = false};
             using (StringWriter strWriter = new StringWriter())
             {
                 using (XmlWriter xmlWriter = XmlWriter.Create(strWriter, settings))
                 {
-                    serializer.Serialize(xmlWriter, attachment);
+                    serializer.Serialize(xmlWriter, value);
                 }
                 // The text is read only after the XmlWriter's using block ends. Disposing the
                 // writer flushes its buffered output into the StringWriter, so reading earlier
